The cart vault is meant to leave alone any valuable that a value box has claimed, but that check only works if the game keeps its claims in one shared static set. If the claims live on each box, reading them with no instance throws, the error is swallowed, and every claimed valuable is silently treated as free, so the cart can take a box's loot. A missing claims field is also the only optional binding that logs no warning. Claims should be honoured whether they are stored per box or shared, and the missing-field case should be reported like the others.

Today `IsClaimedByValuableBox` reads `_boxClaims.GetValue(null)` and casts the result to `HashSet<PhysGrabObject>`. The comment beside it admits the assumption: the field is read as static, and any other type, or a read that throws, counts as not claimed. That fallback makes sense for a field that is missing. It makes much less sense for a field that exists but is an instance member of `ItemValuableBox`. In that case `GetValue(null)` throws a reflection exception on every call, the catch turns it into `false`, and the check is quietly dead. The caller treats `false` as "this valuable is free", so the vault would take in items that a box has already claimed. That is exactly what the check exists to prevent.

The binding has the same blind spot. `_boxClaims` comes from `AccessTools.Field`, which returns null for a missing name rather than throwing, and it does not go through the `Optional` helper. So it is the one optional member whose absence produces no warning, even though the Resolve comment says each missing optional field logs one.

The fix I want has two parts. Resolve should record whether the field it found is static. If it is not, the claim check should ask every live box in the scene and count the item as claimed if any box's set holds it. A `FieldInfo` already exposes `IsStatic`, so this costs nothing at bind time, and I store it in a new bool next to `_boxClaims`. When the field is null, Resolve logs a warning worded like the ones `Optional` produces. The flag is only set when there is a field to describe.

To find the boxes I use the non-generic `UnityEngine.Object.FindObjectsOfType(typeof(ItemValuableBox))`. The generic overload would need `ItemValuableBox` to be a Unity object at compile time. That is probably true, but this file never relies on it anywhere else. The non-generic call compiles either way, and any runtime failure lands in the existing catch, so the answer is still `false`. Both `System` and `UnityEngine` are imported, so `Object` has to be written out in full.

Scanning the scene is not cheap, and the claim check probably runs once per candidate item during the vault's intake pass, possibly every frame. I keep the array of boxes found for the current `Time.frameCount` and rescan only when the frame changes. A box destroyed later in the same frame becomes a fake-null Unity object, so each entry goes through the implicit bool test before its set is read. The static path never touches this cache.

While I am in the read, I widen the cast from `HashSet<PhysGrabObject>` to `ICollection<PhysGrabObject>`. A `HashSet` still matches, so every case that works today gives the same answer. A `List<PhysGrabObject>` now counts as a real claim set instead of "not claimed". Both layouts go through one small helper that takes the owner, either null or a box, and does the cast and the `Contains`. That way the static and per-box paths cannot drift apart.

I considered making the static path also fall back to the per-box scan when it throws. That would hide a wrong decision behind a try/catch and repeat the scan needlessly. Deciding once at Resolve from `IsStatic` is more honest and cheaper. I also considered binding through `Optional`. But `Optional` produces a typed `FieldRef`, and an instance field ref cannot be read without an instance, while a static field cannot go through it at all. So `FieldInfo` stays the right tool here.

Take a valuable that box A has claimed, with claims held in an instance `HashSet` on each box. Today `GetValue(null)` throws, the method returns `false`, and the vault predicate goes on to accept the item. With the change, `_boxClaimsPerBox` is true, the scan finds box A, its set contains the item, and the method returns `true`, so the item is left for the box. Now take claims in a shared static `HashSet` that holds the item. Today that gives `true`, and it still gives `true`, through the helper with a null owner. Finally, a static `List` holding the item goes from `false` to `true`, which is a deliberate part of the change.

The edge cases are these. A missing field still answers `false` before anything else runs, now with a warning at startup. A scene with no boxes gives an empty array, so the result is `false`. A null item gives `Contains(null)`, which answers `false` for a normal set, the same as before. An exception from any box's read still collapses to `false` for the whole call. That matches the present fallback, though it does mean one broken box can mask another's claim. Nothing outside this file changes: the method keeps its name and signature, and callers keep calling it the same way.

A test should pin down three things. A per-box instance set makes the method return true for a claimed item and false for an unclaimed one. A static `HashSet` behaves exactly as before. A destroyed box left in the frame's cached array is skipped rather than read. It is also worth checking that two calls in the same frame search the scene only once, and that a new frame picks up a newly spawned box.

@@ -39,6 +39,11 @@
         private static AccessTools.FieldRef<PhysGrabObject, bool> _hostKinematic;
         private static AccessTools.FieldRef<RoundDirector, List<PhysGrabObject>> _allBodies;
         private static FieldInfo _boxClaims;
+        // True when claimedValuables is an instance field, so the claims are read from each live box in turn.
+        private static bool _boxClaimsPerBox;
+        // The live value boxes found in the current frame, searched for at most once per frame.
+        private static UnityEngine.Object[] _boxesThisFrame;
+        private static int _boxesFrame = -1;
 
         internal static bool Ready { get; private set; }
 
@@ -85,8 +90,17 @@
             _hostKinematic = Optional<PhysGrabObject, bool>("isKinematic");
             _allBodies = Optional<RoundDirector, List<PhysGrabObject>>("physGrabObjects");
 
-            // Optional as well: when it is missing, IsClaimedByValuableBox always answers false.
+            // Optional as well: when it is missing, IsClaimedByValuableBox always answers false. The claims may
+            // be kept in one shared static set or in a set on each box, and both layouts are read.
             _boxClaims = AccessTools.Field(typeof(ItemValuableBox), "claimedValuables");
+            if (_boxClaims == null)
+            {
+                Plugin.Log.LogWarning("Optional field ItemValuableBox.claimedValuables not found, skipping that check.");
+            }
+            else
+            {
+                _boxClaimsPerBox = !_boxClaims.IsStatic;
+            }
         }
 
         // Kills an enemy. Returns true only when the death is final.
@@ -187,6 +201,19 @@
             return director && _allBodies != null ? _allBodies(director) : null;
         }
 
+        // The value boxes alive in the scene. The search runs once per frame and later calls in the same
+        // frame reuse it. Entries may have been destroyed since, so callers test each one.
+        private static UnityEngine.Object[] LiveBoxes()
+        {
+            int frame = Time.frameCount;
+            if (_boxesThisFrame == null || _boxesFrame != frame)
+            {
+                _boxesThisFrame = UnityEngine.Object.FindObjectsOfType(typeof(ItemValuableBox));
+                _boxesFrame = frame;
+            }
+            return _boxesThisFrame;
+        }
+
         // ---- Optional exact-condition access -------------------------------------------------------
 
         // An exploding cosmetic is never taken in.
@@ -198,7 +225,7 @@
         }
 
         // A valuable claimed by a value box belongs to the box, not to this cart's vault.
-        // True when a valuable box has marked this item as claimed.
+        // True when a valuable box has marked this item as claimed. With per-box claims, any live box counts.
 
         internal static bool IsClaimedByValuableBox(PhysGrabObject item)
         {
@@ -208,16 +235,34 @@
             }
             try
             {
-                // The field is read as static (null instance). Any other type, or a read that throws,
-                // counts as not claimed.
-                var claimed = _boxClaims.GetValue(null) as HashSet<PhysGrabObject>;
-                // Checks membership in the claimed set.
-                return claimed != null && claimed.Contains(item);
+                if (!_boxClaimsPerBox)
+                {
+                    // A static field is read with a null instance.
+                    return ClaimedIn(null, item);
+                }
+                // An instance field is read from every live box, and a claim by any one of them counts.
+                foreach (var box in LiveBoxes())
+                {
+                    if (box && ClaimedIn(box, item))
+                    {
+                        return true;
+                    }
+                }
+                // A read that throws, here or above, counts as not claimed.
+                return false;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        // Reads one claim set, from the given box or from the static field when owner is null. A value that is
+        // not a collection of bodies counts as holding nothing.
+        private static bool ClaimedIn(object owner, PhysGrabObject item)
+        {
+            var claimed = _boxClaims.GetValue(owner) as ICollection<PhysGrabObject>;
+            return claimed != null && claimed.Contains(item);
         }
 
         // Binds an optional member, or returns null when it is missing.
